Every MediaSmartUpdate address in the URL helper class spells out the scheme, the host and the "/MediaSmartUpdate/rest" prefix again. The force-check, interval, catalog and settings properties each do it, and so does the version request used to build the install-downloaded query. That makes the class tedious to read, and any change to the service root has to be copied into five or six places, where one missed copy would go unnoticed. Tidy this so the root is written once and each address names only its own path. Every address must stay exactly as it is today.

The class gives out a handful of MediaSmartUpdate REST addresses, and each one is built by hand. MSU_FORCE_UPDATE_CHECK, MSU_INTERVAL_NOTICE, MSU_CATALOG and MSU_SETTINGS all return "http://" + HOST followed by a literal that starts with "/MediaSmartUpdate/rest". The version lookup inside GetVersionEntries builds its request URL the same way. So the scheme and the service root appear five times. Some copies are split across two concatenated lines, and the spacing differs slightly from one to the next, which makes them harder to compare by eye.

The only thing that really varies between these addresses is the path after "/rest". I want the root written once, in a private helper that takes that relative path and returns the full address. Each public property then says only what is specific to it: "/interval/forceinterval?progress=true&exec=false", "/interval", "/catalog/", "/settings". The version request uses "/version".

I am choosing a small private method over a public base-URL property because nothing outside the class needs the root on its own. Adding it to the public surface would only invite new callers to build addresses by hand again, which is the pattern I am trying to remove. I am also not making it a constant. HOST is chosen per instance and can carry a port or extra path segments: callers construct the class with "localhost:" plus a port, or with a server name followed by "/off" or "/unregistered". So the root has to be computed from HOST each time, just as the current getters already do.

The helper has to produce exactly the same strings as today, because the server routes on them and tests compare against them. Concatenating "http://", HOST, "/MediaSmartUpdate/rest" and the path in that order gives the same characters as the present expressions. For example, with host "server:8080", MSU_FORCE_UPDATE_CHECK currently returns "http://server:8080/MediaSmartUpdate/rest/interval/forceinterval?progress=true&exec=false". With the helper it returns the same thing, because the path passed in is exactly the tail that now follows "/rest".

MSU_CATALOG keeps its trailing slash, so it still returns "http://server:8080/MediaSmartUpdate/rest/catalog/". This matters because other code in the program appends ".notify" to MSU_CATALOG to send a DELETE. That caller must keep getting ".../catalog/.notify", so the catalog path stays "/catalog/" and nothing about the property's value moves.

MSU_INSTALL_DOWNLOADED currently builds on MSU_CATALOG + "updatefile?". This quietly depends on the catalog property ending in "/". I will have it ask the helper for "/catalog/updatefile?" directly, so its full path reads in one place like every other address, while the result stays the same. With host "localhost" and version entries "A=1&B=2&", the trailing "&" is still dropped by the unchanged check. The method still returns "http://localhost/MediaSmartUpdate/rest/catalog/updatefile?configuration=A%3d1%26B%3d2", as it does now. With no entries it still ends in "configuration=".

Some callers use odd hosts. A host such as "server/off" gives "http://server/off/MediaSmartUpdate/rest/settings" both before and after, because HOST is inserted verbatim in both versions. A null host would already produce "http://" followed by the rest, since string concatenation treats null as empty. The helper concatenates the same pieces, so even that case does not change. I am not adding any validation of HOST, because that would be a different change.

GetVersionEntries changes only in how it names its request URL. Its try/catch, the empty-XML early return, the XmlResolver setting and the id/info parsing loop stay exactly as they are. The request still goes to ".../MediaSmartUpdate/rest/version" on the same host, and a failure still leaves the XML empty and gives no entries.

I am deliberately leaving WEBSHARE, SEND_TEST_EMAIL and NOTIFY_WHS_USER alone. They point at a different service: the two constants are fixed to localhost by design, and WEBSHARE reads its root from the ini file. Folding them into the same helper would mix two unrelated roots and would change where WEBSHARE gets its host from. That is not what this tidy-up is about.

The getters that had a stray trailing space after get, or a split return expression, become uniform one-line returns in the file's usual brace style. There are no new imports, no public names change, and the doc comment on the helper states that the path is appended as given. That way nobody expects it to add or strip slashes. Each path passed in starts with "/", so the joins stay exact.

For tests, the useful thing to pin down is that each public address is character-for-character what it was. I would check MSU_FORCE_UPDATE_CHECK, MSU_INTERVAL_NOTICE, MSU_CATALOG, MSU_SETTINGS and MSU_INSTALL_DOWNLOADED against literal expected strings. I would use a plain host and a host with a port or path suffix such as "localhost:8080" and "server/off". A separate check that MSU_CATALOG + ".notify" still yields the catalog path with ".notify" after the slash would guard the DELETE caller.

The existing tests that construct the class with a server name plus "/off" and read MSU_INSTALL_DOWNLOADED should keep passing unchanged. The version request fails against such a host, the entries come back empty, and the address ends with an empty configuration value exactly as before. The updater tests that go through MSU_SETTINGS and MSU_INTERVAL_NOTICE likewise see the same addresses.

@@ -32,6 +32,16 @@
             get { return m_host; }
         }
 
+        /// <summary>
+        /// Builds a MediaSmartUpdate REST address on HOST. The path is relative to
+        /// "/MediaSmartUpdate/rest", starts with "/" and is appended exactly as given, so
+        /// trailing slashes and query strings pass through unchanged.
+        /// </summary>
+        private string MsuRestUrl(string path)
+        {
+            return "http://" + HOST + "/MediaSmartUpdate/rest" + path;
+        }
+
         
         /// <summary>
         /// Reloads the Webshare section on every read and appends "/Webshare" to its DomainUrl
@@ -52,11 +62,9 @@
 
         public string MSU_FORCE_UPDATE_CHECK
         {
-            get 
+            get
             {
-                return "http://" + HOST
-                  + "/MediaSmartUpdate/rest/interval/forceinterval?"
-                  + "progress=true&exec=false";
+                return MsuRestUrl("/interval/forceinterval?progress=true&exec=false");
             }
         }
 
@@ -64,16 +72,18 @@
         {
             get
             {
-                return "http://" + HOST 
-                + "/MediaSmartUpdate/rest/interval";
+                return MsuRestUrl("/interval");
             }
         }
 
+        /// <summary>
+        /// Ends in "/" so callers can append a catalog entry name.
+        /// </summary>
         public string MSU_CATALOG
         {
             get
             {
-                return "http://" + HOST + "/MediaSmartUpdate/rest/catalog/";
+                return MsuRestUrl("/catalog/");
             }
         }
 
@@ -89,7 +99,7 @@
                 // The whole list is encoded as one value, so "A=1&B=2" becomes "A%3d1%26B%3d2" and
                 // its separators are not read as separate query parameters; with no entries the
                 // value is empty.
-                return MSU_CATALOG + "updatefile?"
+                return MsuRestUrl("/catalog/updatefile?")
                     + "configuration=" + HttpUtility.UrlEncode(versions);
             }
         }
@@ -98,7 +108,7 @@
         {
             get
             {
-                return "http://" + HOST + "/MediaSmartUpdate/rest/settings";
+                return MsuRestUrl("/settings");
             }
         }
 
@@ -112,7 +122,7 @@
             String thisXml = "";
             try
             {
-                HttpRequestResponse request = new HttpRequestResponse("http://" + HOST + "/MediaSmartUpdate/rest/version");
+                HttpRequestResponse request = new HttpRequestResponse(MsuRestUrl("/version"));
                 thisXml = request.SendRequest();
             }
             catch (Exception e)
